The sliding second bar in the hair and makeup screen misbehaves when taps come quickly. Tapping the same tool twice starts two show animations. Turning the bench page right after opening a panel can leave the bar hidden while the screen still believes that panel is open, so tapping that tool again does nothing until another panel is opened. Overlapping show and hide animations also fight over the bar's tween and its active flag.

Only the latest show or hide request should drive the bar. A panel should never end up unreachable.

The bar has a single piece of shared state, m_curBarShowing, and two coroutines that read and write it. ShowSecondBar returns early when m_curBarShowing already equals the requested panel. Otherwise it starts ShowSecondBarAnim and keeps no handle to it. That coroutine sets m_curBarShowing only after a 0.15s wait and after a full nested HideSecondBarAnim, which adds another 0.15s wait and a 0.4s slide. For more than half a second the field therefore still names the old panel, or null. HideSecondBar clears the field at once, but it also starts its coroutine with no handle. Nothing ever stops an animation that is already running.

The first consequence is a duplicate show. Two taps on the same tool within that window both get past the early return, because m_curBarShowing does not equal the panel yet. Two ShowSecondBarAnim coroutines then run side by side. Each one hides the bar, reparents the panel and slides it in, so the bar jerks out and in twice and the sidebar sound plays twice.

The second consequence is worse. Suppose panel A is shown, the user taps the tool for panel B at t=0, and then turns the page at t=0.5, which calls HideSecondBar through OnChangePage. The show's nested hide does DOKill and starts its slide-out at 0.3. The page hide wakes at 0.65, kills that tween and starts its own slide-out. The show's WaitForCompletion returns once its tween is killed. The show then sets m_curBarShowing to B, undoing the null that HideSecondBar wrote. It kills the page hide's tween, activates the bar and slides B in. Now the page hide's WaitForCompletion returns and it calls SetActive(false). The bar is gone but m_curBarShowing is B, so a later tap on B's tool hits the early return and nothing appears. The same clash can happen in other orders. It comes down to the fact that a stale coroutine always runs its remaining steps, and those steps include SetActive(false) and the write to m_curBarShowing.

The root cause is that ownership of the bar is never handed over. The fix I want is to let only the most recent request drive it. I will keep a Coroutine handle for the running show or hide and stop it before starting a new one. Stopping the outer show is not enough, because in Unity a coroutine started with StartCoroutine from inside another keeps running when the outer one is stopped. So the nested hide step inside ShowSecondBarAnim gets its own handle too, and a small helper stops both when they are set and clears them. Yielding the IEnumerator directly instead of nesting through StartCoroutine would avoid the second handle. However, the file already nests with StartCoroutine, and I would rather not depend on how the engine handles a raw IEnumerator yield.

The second part of the fix is to claim m_curBarShowing in ShowSecondBar itself, before the coroutine starts, instead of after the waits. That turns the early return into a real guard against repeat taps during the animation. It also means the stale "checked again after the wait" test inside ShowSecondBarAnim no longer means anything. Today that condition is true in every case except the duplicate race it was meant to paper over, so the old panel was effectively always hidden first. I make the hide step unconditional, which keeps the visible timing of a normal show exactly as it was: 0.15s, then the hide with its own 0.15s and 0.4s slide, then the slide-in to -100 and the drop of the panel. The comment about rechecking becomes false and goes away. The doc comment on m_curBarShowing also has to change, because the field now names the panel on its way in as well as the one already placed.

The alternative the code hints at is to add more rechecks of m_curBarShowing after each yield and bail out when it changed. That would have to be repeated after every wait and every WaitForCompletion, in both coroutines. It also still leaves the killed-tween path, where a stale hide resumes and switches the bar off. Stopping the stale coroutine removes all of those paths at once.

With the new lines, the page-turn example goes differently. At t=0.5 HideSecondBar sets the field to null and stops the show and its nested hide, and its own hide then slides the bar out and deactivates it. Nothing resumes afterwards, so the field and the bar agree, and tapping B again shows it. In the double-tap example, the second tap sees m_curBarShowing equal to the panel and returns. Exactly one animation runs.

Now the edge cases. If a show is stopped before it reparents its panel, that panel stays parked where ClearSecondBarContent or Init left it, which is fine. If it is stopped after the reparent, the next show's ClearSecondBarContent moves it out as before, and only one panel can be in secondContent, so moving just the first child remains correct. A panel's own DOAnchorPosY tween may keep running after its show is stopped. It only moves that panel, and the next show calls bar.DOKill before tweening it again. ShowSecondBar with a null panel, which happens when the decoration prefab failed to load, still returns early while the bar is hidden, as it does today. The handles can go stale after their coroutines finish, but stopping a finished coroutine is harmless, and the helper guards against null. HideSecondBar on an already hidden bar still runs its animation, unchanged.

No caller needs to change. ShowSecondBar and HideSecondBar keep their signatures, and OnChangePage, OnMakeupBenchItemClick, OnHairFrontIconsShow and OnDecorationIconsShow call them as before. The fields I add are private.

A test should call ShowSecondBar twice with the same panel inside 0.15s and check that the panel is parented once and only one slide-in happens. It should also call ShowSecondBar(B) followed by HideSecondBar about half a second later, let everything settle, and assert that the bar is inactive. Then ShowSecondBar(B) should activate the bar again with B under secondContent.

@@ -56,9 +56,17 @@
 	private bool m_hadPlayFacePaintVoice = false;
 
 	/// <summary>
-	/// Panel currently placed in secondContent, or null when the bar is hidden or hiding.
+	/// Panel placed in secondContent or on its way there, or null when the bar is hidden or hiding.
+	/// ShowSecondBar sets it as soon as it is called so a repeat call for the same panel is skipped.
 	/// </summary>
 	private RectTransform m_curBarShowing = null;
+
+	/// <summary>
+	/// Running show or hide animation of the second bar, and the hide step a show runs first.
+	/// Both are stopped before a new animation starts so only one drives the bar.
+	/// </summary>
+	private Coroutine m_secondBarRoutine = null;
+	private Coroutine m_secondBarHideRoutine = null;
 
 	public void Init()
 	{
@@ -273,22 +281,26 @@
 
 	public void ShowSecondBar(RectTransform bar)
 	{
-		// Clicking the panel already shown does nothing.
+		// Clicking the panel already shown, or already on its way in, does nothing.
 		if( m_curBarShowing == bar )
 			return;
-		StartCoroutine(ShowSecondBarAnim(bar));
+		// Claimed at once so a second click during the wait is skipped too.
+		m_curBarShowing = bar;
+		StopSecondBarRoutines();
+		m_secondBarRoutine = StartCoroutine(ShowSecondBarAnim(bar));
 	}
 
 	IEnumerator ShowSecondBarAnim(RectTransform bar)
 	{
 		yield return new WaitForSeconds(0.15f);	// wait for ease to 100% because t found a interface to get ease value in realtime so...
 
-		// Checked again after the wait because m_curBarShowing can change during it.
-		if( m_curBarShowing != bar ) 
-		yield return StartCoroutine(HideSecondBarAnim());
+		// Whatever was shown or half shown before slides out first. The hide step is kept so that
+		// it can be stopped along with this show if another call takes over.
+		m_secondBarHideRoutine = StartCoroutine(HideSecondBarAnim());
+		yield return m_secondBarHideRoutine;
+		m_secondBarHideRoutine = null;
 
 		GameAudio.Instance.PlaySidebar();
-		m_curBarShowing = bar;
 		m_secondBar.DOKill();
 		m_secondBar.gameObject.SetActive(true);
 
@@ -328,7 +340,24 @@
 	{
 		// Cleared at once so a later ShowSecondBar of the same panel is not skipped.
 		m_curBarShowing = null;
-		StartCoroutine(HideSecondBarAnim());
+		StopSecondBarRoutines();
+		m_secondBarRoutine = StartCoroutine(HideSecondBarAnim());
+	}
+
+	// Stops any show or hide still running so its remaining steps cannot undo the new animation,
+	// such as an old hide switching the bar off after a new show switched it on.
+	void StopSecondBarRoutines()
+	{
+		if( m_secondBarHideRoutine != null )
+		{
+			StopCoroutine(m_secondBarHideRoutine);
+			m_secondBarHideRoutine = null;
+		}
+		if( m_secondBarRoutine != null )
+		{
+			StopCoroutine(m_secondBarRoutine);
+			m_secondBarRoutine = null;
+		}
 	}
 
 	IEnumerator HideSecondBarAnim()
